When a thrown stick clashes with one already in the pizza, it simply freezes in mid-air at the point of contact while the game ends. It reads as a glitch rather than a failed throw: nothing shows that the stick was rejected. The stick that lost should instead be knocked away, sent spinning back down and sideways until it leaves the view. It should then come to rest so it does not drift forever. A stick reused for a new round must still start upright, motionless and ready to fire as it does today.

Today every trigger contact in OnTriggerEnter2D, while the stick is not stuck, makes the collider a trigger and zeroes body.velocity before the tag is even checked. In the "Stick" branch nothing else touches the motion. GamePanel.Instance.GameOver() is called, DelayedStuck marks the stick stuck a frame later, and the stick stays exactly where it touched the other one. Visually the losing throw hangs in the air next to the pizza. That is the gap: the clash is the one outcome with no feedback of its own. The pizza branch changes the sprite through DelayedPizza, and the item branch despawns and replaces the stick.

What I want is a knock-back for the clash case only. The stick gets a velocity pointing down and to one side plus a spin. Each physics step it accelerates downward. Once it is well below its launch height it stops. The pizza and item branches stay as they are, and so does the decision to end the game.

For the fall I considered setting body.gravityScale and letting the physics engine do the work. I do not know whether the Rigidbody2D on the stick prefab is dynamic or kinematic. Velocity is set by hand in Fire and halted by hand on contact, which hints at kinematic, and gravity does nothing to a kinematic body. So I apply my own acceleration in a FixedUpdate: body.velocity plus Vector2.down times FALL_ACCEL times Time.fixedDeltaTime. That works for either body type and matches the file's habit of driving body.velocity directly. The spin goes through body.angularVelocity, which a kinematic body also honours. If the prefab freezes rotation in its constraints the spin would be suppressed, so that still has to be checked, though the knock-back itself would still work.

The stopping point is compared in the same space the file already uses for placement, rtm.anchoredPosition, against a new FALL_END defined as INIT_POS minus 400. With INIT_POS at -500 that gives -900, comfortably below where a stick is launched. When the anchored y drops below it, FixedUpdate clears the bouncing flag, zeroes linear and angular velocity and returns. I deliberately do not deactivate or despawn the stick there. Game over handling in GamePanel may still reference it, and hiding objects is not what this task asks for.

Ordering inside the "Stick" branch matters. I trigger the knock-back before GameOver() rather than after. If GameOver ever resets or re-inits sticks for a new round, whatever it does then wins over the knock-back instead of being overwritten by it. The stuck flag and DelayedStuck stay as they are, so no later contact is processed. The collider also stays a trigger, so the falling stick passes through others without new collisions. The comment above the trigger handling says any contact halts the stick, and after this change that is only half the story, so I extend it to say a clash then knocks the stick away.

Init needs to undo everything the knock-back introduces. It already restores a solid collider, zero velocity and the start position, which lets a reused stick fire again. Now it also clears bouncing, zeroes body.angularVelocity and resets rtm.localRotation to Quaternion.identity. Without the rotation reset, a stick recycled after a clash would be launched tilted at whatever angle it last spun to. I adjust the comment there to mention the upright rotation. Fire is unaffected: a knocked-away stick has fired set, so Fire ignores it until Init runs.

Take a concrete case. Today, a stick fired at Speed 10 upward touches another stick. Its velocity becomes (0, 0) and it stays at that point indefinitely. With the new lines its velocity becomes (BOUNCE_SIDE, -BOUNCE_DROP), that is (3, -4), and its angular velocity becomes 720 degrees per second. After half a second of fixed steps the vertical speed is about -4 - 30 × 0.5 = -19, so it visibly drops and spins away. Once its anchored y passes -900 it is brought to rest. For a pizza hit, the velocity is still zeroed, DelayedPizza still runs, and nothing new happens because bouncing is never set on that path.

One more edge case: if GameOver pauses the game by setting Time.timeScale to zero, FixedUpdate probably does not run. The stick would then stay where it touched, which is no worse than today and breaks nothing. A stick that is re-initialised in the middle of falling is also fine, because Init clears the flag before the next FixedUpdate could move it again.

Callers see no new API. GamePanel still calls Init and Fire the same way, Pizza still reads Index, and the constants and KnockAway helper are private. RuleTests calling Init with a colour still get a stick at (0, INIT_POS) with zero velocity. They now also get zero angular velocity and an identity rotation, which only makes the reset more complete.

A test should pin down three things. Letting one stick hit another leaves its body with a negative vertical velocity and a non-zero angular velocity rather than standing still. Running fixed steps until its anchored y is below FALL_END leaves it motionless. Calling Init on that stick afterwards restores an upright rotation, zero linear and angular velocity and the start position, so Fire launches it straight up again.

@@ -17,6 +17,13 @@
     private const float Speed = 10f;
     private const float INIT_POS = -500f;
     private const float PIZZA = -140f;
+    // Knock-back applied when this stick clashes with one already in the pizza.
+    private const float BOUNCE_SIDE = 3f;
+    private const float BOUNCE_DROP = 4f;
+    private const float BOUNCE_SPIN = 720f;
+    private const float FALL_ACCEL = 30f;
+    // Below this anchored height a knocked-away stick has left the view and comes to rest.
+    private const float FALL_END = INIT_POS - 400f;
 
     private RectTransform rtm;
     private Image image;
@@ -26,6 +33,7 @@
 
     private bool fired;
     private bool stuck;
+    private bool bouncing;
 
     private void Awake()
     {
@@ -49,9 +57,13 @@
       Index = index;
       fired = false;
       stuck = false;
-      // Restoring a solid collider and zero velocity lets a reused stick be fired again.
+      // Restoring a solid collider, zero velocity and an upright rotation lets a reused stick be
+      // fired again, even after it was knocked away.
       collider.isTrigger = false;
       body.velocity = Vector2.zero;
+      bouncing = false;
+      body.angularVelocity = 0f;
+      rtm.localRotation = Quaternion.identity;
       position.Set(0f, INIT_POS);
       rtm.anchoredPosition = position;
       image.overrideSprite = GamePanel.Instance.spriteSticks[Index];
@@ -67,17 +79,43 @@
       SoundManager.Instance.Play("button");
     }
 
+    private void FixedUpdate()
+    {
+      if (!bouncing)
+        return;
+
+      if (rtm.anchoredPosition.y < FALL_END)
+      {
+        bouncing = false;
+        body.velocity = Vector2.zero;
+        body.angularVelocity = 0f;
+        return;
+      }
+
+      // Own acceleration instead of gravityScale, so the fall works whether or not the body is kinematic.
+      body.velocity += Vector2.down * FALL_ACCEL * Time.fixedDeltaTime;
+    }
+
+    private void KnockAway()
+    {
+      bouncing = true;
+      // Thrown back down and to the side, spinning, instead of freezing against the other stick.
+      body.velocity = new Vector2(BOUNCE_SIDE, -BOUNCE_DROP);
+      body.angularVelocity = BOUNCE_SPIN;
+    }
+
     private void OnTriggerEnter2D(Collider2D other)
     {
       if (stuck)
         return;
 
       // Becoming a trigger and stopping happen before the tag check, so any contact while not
-      // stuck halts the stick.
+      // stuck halts the stick; a clash with another stick then knocks it away.
       collider.isTrigger = true;
       body.velocity = Vector2.zero;
       if (other.CompareTag("Stick"))
       {
+        KnockAway();
         GamePanel.Instance.GameOver();
         MovementEffects.Timing.RunCoroutine(DelayedStuck());
         stuck = true;
